The steps tree can only be exported as an old-style .xls workbook. The save dialog offers nothing else, and the old format is written even when the user types a name ending in .xlsx. People who need a current Excel workbook, or a fixed document to send on, have to convert the file by hand. Please let the same menu item also save .xlsx and .pdf. The file's content should match a supported extension typed by the user; otherwise the type picked in the dialog counts. The first export should still propose .xls, and later ones in the same window should propose the format last used.

The handler excelToolStripMenuItem_Click builds a SaveFileDialog whose Filter is "excel|*.xls" and whose DefaultExt is "xls", and on OK it calls grdSteps.ExportToXls with whatever name comes back. The format is therefore fixed twice, once in what the dialog offers and once in the call that follows. Nothing between the two looks at the file name, so the user's only influence is on where the file goes and what it is called.

That gap has a visible awkward case. If someone types obra.xlsx into the dialog, the handler passes that name to ExportToXls, and the result is a binary xls workbook under an xlsx name. Excel normally complains about such a file, and the question about opening it comes straight afterwards, so the user meets the mismatch at once. The xls format also stops at 65,536 rows and is a poor choice for a document that someone only wants to read or send.

The tree control already comes from a library that has sibling calls for the other two formats, ExportToXlsx and ExportToPdf, each taking a file name just as ExportToXls does. So the feature is mostly a matter of offering the choice and then honouring it. I keep to these three formats: one keeps today's result, one is the current workbook format, and one is a fixed page document. HTML or plain text would be easy to add later, but I see no need for them in this form.

The choice belongs in the save dialog rather than in new menu items. Separate items for xlsx and pdf would need entries in the designer part of the form and three near-identical handlers, while a file type list is where Windows users expect to pick a format. The existing handler keeps its name and signature, so its event hookup is untouched. The menu item's caption probably still mentions Excel, and whether that wording should widen is something to check separately.

Two things can express the user's intent: the type selected in the dialog and the extension in the final name. They can disagree, because a user may leave the list on xls and type obra.xlsx. I let a known extension win, since the program that opens the file goes by the name. Only when the extension is not one of the three does the selected type decide. GetExportExtension holds that rule, so the handler itself stays short.

For obra.xlsx with the first type selected, the present lines write xls content. With the new ones Path.GetExtension gives ".xlsx", trimming the dot and lowering the case gives "xlsx", that is found in ExportExtensions, and ExportSteps calls ExportToXlsx. OBRA.PDF goes the same way to "pdf" because of the lowering. The name on disk stays exactly as the dialog returned it; only the comparison uses the lowered form.

For a name such as resumo.txt, "txt" is not in the list, so the selected type is used. FilterIndex is one-based, hence the minus one when it indexes the array. With the first type selected this yields "xls", which is what the present code writes for that name, so that habit is preserved. With the third type selected it yields "pdf". I prefer this to refusing the name, because an unusual extension works today and should go on working.

The filter string and ExportExtensions have to stay in the same order, since a position in one is used as an index into the other. I could build the filter from the array, but with three entries that costs more reading than it saves. Instead they stand next to each other and the comment on the filter states the rule. The original "excel|*.xls" pair stays first with its text unchanged, and the two new pairs follow it.

Someone who exports to pdf several times while adjusting a budget should not have to reselect it each time, so the form keeps the last format in _exportExtension. It starts as "xls", which makes the first dialog propose what it proposes now. I assign it only after ExportSteps returns, so a failed or cancelled export does not alter the next proposal. It lives as long as the window; storing it between sessions would need a user setting, which is more than this calls for.

Both DefaultExt and FilterIndex have to follow that remembered value. If only FilterIndex moved, the dialog could show pdf as the selected type and still append .xls to a bare name, and since a known extension wins, the user would get a workbook. Setting both from the same field avoids that. Array.IndexOf plus one gives 1 for "xls", 2 for "xlsx" and 3 for "pdf", matching the dialog's counting.

ExportSteps is a plain switch with xls as the default branch. I add no error handling around it: a locked or unwritable target lets the exception out of the handler today, and it still does so for all three formats. The question about opening the file and the launch after it need no change, because they only use the file name. Page fit in the pdf depends on the tree's print options, so a wide budget should be looked at once by eye.

A test can pin down the format rule without a dialog if the helper is made reachable. The cases worth having are obra.xlsx with index 1 giving "xlsx", OBRA.PDF with index 1 giving "pdf", resumo.txt with index 1 giving "xls" and with index 3 giving "pdf", and a name without an extension following the index. By hand, I would check that a first export proposes xls, that a second one after a pdf proposes pdf, and that cancelling in between changes nothing.

@@ -3,8 +3,9 @@
  * tree and saves each line. It also controls how the two trees look and react. Cell-style handlers
  * color rows by level from color lists held on the form, so task coloring finds nothing until
  * FillColorsTasks has run. Focus handlers load the focused record from the database to decide
- * whether the first column's button is visible. Menu handlers export, expand and collapse the
- * steps tree, and closing the form runs CalculateBudget when _recalculate is set.
+ * whether the first column's button is visible. Menu handlers expand and collapse the steps tree
+ * and export it as xls, xlsx or pdf, and closing the form runs CalculateBudget when _recalculate
+ * is set.
  */
 using ContractOne.DI.Budget;
 using ContractOne.DI.Factory;
@@ -36,11 +37,25 @@
 using OptionBtn = Obberel.UI.OptionBtn;
 using Task = ContractOne.DI.Budget.Task;
 using Factory = ContractOne.DI.Factory;
+using Path = System.IO.Path;
 
 namespace ContractOne.UI.Budget
 {
     public partial class BudgetLineForm : Obberel.UI.Form
     {
+        /// <summary>
+        /// File types offered by the export dialog. The entries must stay in the same order as
+        /// ExportExtensions, because the selected position is used as an index into it.
+        /// </summary>
+        private const string ExportFilter = "excel|*.xls|excel 2007|*.xlsx|pdf|*.pdf";
+
+        private static readonly string[] ExportExtensions = { "xls", "xlsx", "pdf" };
+
+        /// <summary>
+        /// Format of the last finished export in this form, proposed by the next export dialog.
+        /// </summary>
+        private string _exportExtension = "xls";
+
         /// <summary>
         /// Passes the new unit price for one item of the budget directly to BudgetLineConfigQuery
         /// and does not refresh anything on screen.
@@ -170,16 +185,21 @@
 
         private void excelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Exports the steps tree to the chosen .xls file, then asks whether to open it.
-            // Answering No stops there, and cancelling the dialog does nothing.
+            // Exports the steps tree to the chosen .xls, .xlsx or .pdf file, then asks whether to
+            // open it. Answering No stops there, and cancelling the dialog does nothing.
             using (var dialog = new SaveFileDialog
             {
-                DefaultExt = "xls",
-                Filter = "excel|*.xls"
+                // Both values follow the last format, so a name typed without an extension gets
+                // the one that belongs to the selected file type.
+                DefaultExt = _exportExtension,
+                Filter = ExportFilter,
+                FilterIndex = Array.IndexOf(ExportExtensions, _exportExtension) + 1
             })
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                grdSteps.ExportToXls(dialog.FileName);
+                var extension = GetExportExtension(dialog.FileName, dialog.FilterIndex);
+                ExportSteps(dialog.FileName, extension);
+                _exportExtension = extension;
                 if (MessageBox("Deseja abrir esse arquivo?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
                 DefaultAppFileLauncherHelper.OpenFileWithDefaultApp(dialog.FileName);
@@ -187,6 +207,20 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the export format for a file name. A supported extension in the name decides,
+        /// in any letter case; otherwise the file type selected in the dialog does. filterIndex
+        /// counts from 1, as SaveFileDialog.FilterIndex does.
+        /// </summary>
+        private static string GetExportExtension(string fileName, int filterIndex)
+        {
+            var extension = Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
+            if (ExportExtensions.Contains(extension))
+                return extension;
+
+            return ExportExtensions[filterIndex - 1];
+        }
 
         private void BudgetLineForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -238,6 +272,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the steps tree to the file in the format named by one of ExportExtensions.
+        /// </summary>
+        private void ExportSteps(string fileName, string extension)
+        {
+            switch (extension)
+            {
+                case "xlsx":
+                    grdSteps.ExportToXlsx(fileName);
+                    break;
+                case "pdf":
+                    grdSteps.ExportToPdf(fileName);
+                    break;
+                default:
+                    grdSteps.ExportToXls(fileName);
+                    break;
+            }
+        }
+
         private void expandirToolStripMenuItem_Click(object sender, EventArgs e)
         {
             grdSteps.ExpandAll();
